Each call to SetCollision puts another BoxCollider on the object instead of resizing the one already there. A component that resizes its hit area ends up with a stack of boxes, so taps still land in the old, larger area. DisableAllCollider and EnableAllCollider then switch only the first BoxCollider on each object, so the extra boxes stay enabled while input is meant to be blocked. SetCollision should leave one correctly sized BoxCollider, and disabling or enabling all colliders should reach every BoxCollider on every active object.

Today both the two-argument and the three-argument SetCollision call gameObject.AddComponent<BoxCollider>() and set its size. The comment above the first one says so: each call adds a new BoxCollider instead of resizing an existing one. Nothing removes or reuses the previous box. Any component that sets its hit area twice, for example once at set-up and again after a layout change, carries two boxes, and raycasts hit whichever is larger.

DisableAllCollider and EnableAllCollider make this worse. They walk every active GameObject and call go.GetComponent<BoxCollider>(), which returns only the first BoxCollider. That first one is the oldest, and probably the one the object no longer wants. After a disable, the later boxes stay enabled, so an object that is meant to ignore input during a transition still takes taps.

Take an object that calls SetCollision(200, 80) and then SetCollision(100, 50). Under the current lines it has two colliders, 200×80×0 and 100×50×0, and a tap 90 units right of centre still hits the first one. After DisableAllCollider the 200×80 box is off and the 100×50 box is still on, so taps near the centre still register. Under the new lines the object has a single collider of 100×50×0, and DisableAllCollider turns it off.

I am fixing both ends. The three-argument SetCollision looks for a BoxCollider that is already on the object and adds one only when there is none, then sets the size. The two-argument form passes z as 0 to the three-argument form, so zero depth for the 2D calls stays as before, and the Vector2 overload already forwards to the two-argument one. In the two bulk toggles, the single GetComponent lookup becomes a loop over go.GetComponents<BoxCollider>(). That covers objects that carry more than one box, including ones that came from a prefab or were stacked before this fix. The truthiness check on bc can go, because every entry GetComponents returns is a live component.

Another option is to destroy the old collider and add a fresh one in SetCollision. I am not doing that. Destroy is deferred to the end of the frame, so the old box would still take part in raycasts for the rest of that frame. It would also throw away settings someone may have put on the box, such as center or isTrigger. Resizing in place keeps them. Another option is to scan with FindObjectsOfType on BoxCollider in the toggles. I am keeping the existing GameObject scan so the set of objects visited does not change and only the handling per object changes.

There is one edge case. An object whose prefab already has a BoxCollider used to get a second box from SetCollision. Now the prefab's box is resized. That is probably what callers want, since a second box was never useful on top of the first. If an object has several boxes, SetCollision resizes only the first, which is the one GetComponent returns. The bulk toggles still catch the rest. A collider that existed before keeps its center, while a freshly added one starts at Unity's default, which is no different from today for newly added boxes.

The comment above SetCollision described the stacking as deliberate, so it has to say that the collider is resized or added once. The comment in DisableAllCollider said it toggles only the first BoxCollider, so it has to say every BoxCollider on each active object. That comment also says other collider types are left alone, which is still true.

A test should call SetCollision twice with different sizes and check that GetComponents<BoxCollider>() returns one entry with the second size. It should call the two-argument form and check that z is 0. It should give an object two BoxColliders, call DisableAllCollider, check that both have enabled false, and then check that EnableAllCollider turns both back on.

@@ -458,10 +458,9 @@
 #region Collision
 	public void SetCollision(float x, float y)
 	{
-		// Each call adds a new BoxCollider instead of resizing an existing one; the 2D forms give
-		// it zero depth.
-		var c = gameObject.AddComponent<BoxCollider>();
-		c.size = new Vector3( x, y, 0);
+		// Resizes the BoxCollider already on this object, or adds one if there is none, so repeated
+		// calls leave a single collider. The 2D forms give it zero depth.
+		SetCollision( x, y, 0);
 	}
 	public void SetCollision(Vector2 v2)
 	{
@@ -469,19 +468,22 @@
 	}
 	public void SetCollision(float x, float y, float z)
 	{
-		var c = gameObject.AddComponent<BoxCollider>();
+		var c = gameObject.GetComponent<BoxCollider>();
+		if( c == null)
+		{
+			c = gameObject.AddComponent<BoxCollider>();
+		}
 		c.size = new Vector3( x, y, z);
 	}
 
 	public void DisableAllCollider()
 	{
-		// Scans every active GameObject and toggles only the first BoxCollider on each; other
-		// collider types are left as they are.
+		// Scans every active GameObject and toggles every BoxCollider on each; other collider
+		// types are left as they are.
 		var goes = FindObjectsOfType( typeof(GameObject)) as GameObject[];
 		foreach( GameObject go in goes)
 		{
-			var bc = go.GetComponent<BoxCollider>();
-			if( bc)
+			foreach( BoxCollider bc in go.GetComponents<BoxCollider>())
 			{
 				bc.enabled = false;
 			}
@@ -492,8 +494,7 @@
 		var goes = FindObjectsOfType( typeof(GameObject)) as GameObject[];
 		foreach( GameObject go in goes)
 		{
-			var bc = go.GetComponent<BoxCollider>();
-			if( bc)
+			foreach( BoxCollider bc in go.GetComponents<BoxCollider>())
 			{
 				bc.enabled = true;
 			}
